Withholding tax on rent distributions is worked out as if each calculation were the only one in the tax period. When the same beneficiary is paid in several rounds, every round starts again at the bottom of the value ranges and receives the full deduction again, so too little tax is retained. Callers should be able to pass CalcTaxSumOnAndGetDistTaxValueRanges the tax records of earlier rounds as a fourth argument. Only what is still due should then be retained, never below zero nor above the round's rent. A passed record that its own distributions still hold must not count. Calls without earlier records must give today's results.

The service groups distributions by business-place CNPJ root, beneficiary card code and classification, sums RentTotal into calcBase, and picks the range with the highest ValueFrom strictly below that sum. The retention comes from applying the Rate to the whole base and subtracting the fixed Deduct. Everything is driven by the list handed in for one call, and nothing in that path knows that the same beneficiary may already have been paid earlier in the period.

That matters because both the ranges and the deduction are meant to apply once to a total. If the total is cut into pieces and each piece is calculated alone, each piece can fall into a lower range, or into none, and each piece that does reach a range enjoys the Deduct again. The arithmetic for a single call is right. What is missing is the earlier base and the earlier retention.

A small example shows it. Take one range starting at 1000 with Rate 5 and Deduct 50, and two rounds of 800 for the same group. Today each round has calcBase 800, no range lies below it, and both retentions are zero. Paid together, 1600 gives 80 minus 50, which is 30. With the first record handed in, the second round sees a total base of 1600, finds 30 due and zero retained so far, and retains 30.

The same table with two rounds of 3000 shows the deduction problem. Today each round retains 3000 × 0.05 − 50 = 100, so 200 in all. The total of 6000 should carry 250. With the earlier record supplied, the second round computes 250 on the total, takes off the 100 already retained, and retains 150. The sum over both rounds is then what one single round would have produced.

I keep the three-argument CalcTaxSumOnAndGetDistTaxValueRanges exactly where it is and let it pass an empty list to a four-argument form that holds the body. The rent distribution form creates this service directly, so the longer form is within its reach. The interface the class implements lives elsewhere, and callers typed to it will probably need it to declare the longer form before they can use it. Nothing breaks in the meantime.

The history arrives as RentDistributionTaxValueRange records, because that is what this method already returns and it carries both TaxBase and Retention. A bare pair of totals would be simpler, but the caller would then have to repeat the grouping rules itself for every beneficiary. Instead a caller can hand over all records of the period, and the service selects those with the same CNPJ root, card code, classification and tax code as the group.

I leave the choice of period to the caller. The service receives an effective date, which selects a tax definition, and nothing in these lines says how long a tax period lasts. Guessing a calendar month here would put a rule in the wrong place. The documentation comment on the method says plainly that the records must belong to the same tax period.

The TaxBase written to the returned record has to stay the rent of this round, not the accumulated total. If the total were stored, a third round that sums the earlier records would count the first one twice. Using the total as calcBase would also disturb the apportionment, where each distribution takes RentTotal over calcBase as its share of the retention. So the accumulated base is used only to find the range and to compute the total due, while calcBase keeps its role everywhere else.

The remaining amount needs limits. Earlier retention can exceed the total now due, for instance when another definition is in force, and this calculation has no business producing a refund, so the result stops at zero. At the other end, a range without a deduction can make a small payment owe more than itself. With a Deduct of 0, earlier rent of 990 and a round of 20, the total of 1010 owes 50.5. I cap the retention at 20.

The cap loses nothing, because the shortfall is recovered by the same subtraction later. If the next round is 500, the earlier records add up to a base of 1010 and a retention of 20, the new total of 1510 owes 75.5, and the round retains 55.5. A round whose own rent is zero or negative retains nothing when there is history, which also keeps a leftover from being pushed onto a distribution that has no rent.

These limits apply only when something has accumulated. Without history the computed retention is returned as it is, including the odd negative value that a badly set up Deduct could produce today. Flooring it there might be sensible, but it would change results for callers who pass no earlier records, and they are meant to see no difference. With an empty history the total base equals calcBase, so the selected range is the same too.

Recalculation is the trap I want to close. After a calculation each distribution holds its record in RentDistributionTaxValueRange. If the user changes a rent and calculates again while that record is in the history, the round would be stacked on top of itself and could retain too much. I therefore skip any earlier record that a distribution of the group still references. I compare references rather than use Equals, because two separate rounds may well compare as equal. Records reloaded from storage are different objects, so the caller must still leave those out.

The order inside the private calculation matters. The accumulated amounts must be read before SetRentDistTaxSum runs, since that step replaces the record held by each distribution. I gather them after the IsInvalid check, so a group without a definition still yields null just as it does now. The earlier records are only read and summed.

Tests should pin the two-round cases above: 0 then 30 for 800 and 800, and 100 then 150 for 3000 and 3000. They should cover a record of another card code or tax code being ignored, the zero floor, the cap with the later recovery of 55.5, and a repeated calculation with its own record in the history giving the same retention. One more should compare the three-argument call with an empty history, and check that the shares still add up to the record's Retention.

@@ -3,10 +3,12 @@
  * applied. CalcTaxSumOnAndGetDistTaxValueRanges first keeps only distributions whose
  * classification is sprayed and whose beneficiary has no CNPJ. It stamps each kept distribution
  * with the 8-digit root of its business-place CNPJ and groups them by that root, beneficiary card
- * code and classification. Each group's RentTotal sum is matched against the value ranges of its
- * tax code, taken from the definition in force on the effective date. The resulting retention is
- * spread over the group's distributions in proportion to their totals. A group whose tax code has
- * no definition adds a notification and yields no range.
+ * code and classification. Each group's RentTotal sum, plus whatever the group accumulated in
+ * earlier rounds of the same tax period, is matched against the value ranges of its tax code,
+ * taken from the definition in force on the effective date. The tax due on that total, less what
+ * the earlier rounds already retained, is spread over the group's distributions in proportion to
+ * their totals. When the caller passes no earlier rounds, the group's own sum is the whole base.
+ * A group whose tax code has no definition adds a notification and yields no range.
  */
 using ContractOne.Common.Notifications;
 using ContractOne.DI.Factory;
@@ -35,6 +37,56 @@
 
         public List<RentDistribution> Dists { get; set; }
         public List<RentDistributionTaxValueRange> Taxes { get; set; }
+    }
+
+    /// <summary>
+    /// Rent and retention that one group has already accumulated in earlier rounds of the same tax
+    /// period.
+    /// </summary>
+    internal class RentDistTaxAccumulated
+    {
+        public RentDistTaxAccumulated(decimal taxBase, decimal retention)
+        {
+            TaxBase = taxBase;
+            Retention = retention;
+        }
+
+        /// <summary>
+        /// Sum of the rent that the earlier rounds used as their tax base.
+        /// </summary>
+        public decimal TaxBase { get; }
+
+        /// <summary>
+        /// Sum of the tax that the earlier rounds retained.
+        /// </summary>
+        public decimal Retention { get; }
+
+        public bool IsEmpty => TaxBase == decimal.Zero && Retention == decimal.Zero;
+
+        /// <summary>
+        /// Base on which the bracket is chosen: the earlier rent plus the rent of this round.
+        /// </summary>
+        public decimal GetTotalBase(decimal calcBase) => TaxBase + calcBase;
+
+        /// <summary>
+        /// Part of the tax due on the total base that this round still has to retain.
+        /// </summary>
+        public decimal GetPendingRetention(decimal totalRetention, decimal calcBase)
+        {
+            // Without earlier rounds the whole tax belongs to this round, exactly as calculated.
+            if (IsEmpty)
+                return totalRetention;
+
+            // A round without rent of its own has nothing from which tax could be withheld.
+            if (calcBase <= decimal.Zero)
+                return decimal.Zero;
+
+            // Excess retention of earlier rounds is not given back here, so the result never goes
+            // below zero. It never exceeds the rent of the round either; what does not fit stays
+            // due and is picked up by the next round, because only the real retention is recorded.
+            var pending = Math.Max(totalRetention - Retention, decimal.Zero);
+            return Math.Min(pending, calcBase);
+        }
     }
 
     public class RentDistributionTaxValueRangeService : NotificationContext, IRentDistributionTaxValueRangeService
@@ -144,7 +196,33 @@
                        string.IsNullOrEmpty(c.BeneficiaryCnpj);
         }
 
+        /// <summary>
+        /// Calculates the tax of the distributions on their own, with no earlier rounds in the tax
+        /// period.
+        /// </summary>
         public List<RentDistributionTaxValueRange> CalcTaxSumOnAndGetDistTaxValueRanges(string companyDb, DateTime effecDate, List<RentDistribution> rentDistributions)
+        {
+            return CalcTaxSumOnAndGetDistTaxValueRanges(companyDb, effecDate, rentDistributions, new List<RentDistributionTaxValueRange>());
+        }
+
+        /// <summary>
+        /// Calculates the tax of the distributions on top of the rounds already calculated in the
+        /// same tax period.
+        /// </summary>
+        /// <param name="companyDb">Company database that holds the tax definitions.</param>
+        /// <param name="effecDate">Date that selects the tax definition in force.</param>
+        /// <param name="rentDistributions">Distributions of the current round.</param>
+        /// <param name="previousTaxes">
+        /// Ranges returned by the earlier rounds. The caller chooses them, so they must all belong
+        /// to the same tax period; ranges of other groups or tax codes may be present and are
+        /// ignored. A range that the distributions of its group still reference is ignored too,
+        /// but a copy of it loaded again from the database is not recognized and must be left out.
+        /// </param>
+        /// <returns>
+        /// One range per group. TaxBase and Retention hold only the amounts of the current round,
+        /// so the result can be passed as an earlier round to the next calculation.
+        /// </returns>
+        public List<RentDistributionTaxValueRange> CalcTaxSumOnAndGetDistTaxValueRanges(string companyDb, DateTime effecDate, List<RentDistribution> rentDistributions, List<RentDistributionTaxValueRange> previousTaxes)
         {
             var taxValueRanges = new List<RentDistributionTaxValueRange>();
             var filteredRentDistributions = rentDistributions.AsQueryable().Where(GetRentDistsToTaxCalc()).ToList();
@@ -158,17 +236,17 @@
 
             foreach (var rentDistGrouped in rentDistsGrouped)
             {
-                var taxValueRange = CalcTaxSumOnRentDistributions(companyDb, effecDate, rentDistGrouped);
+                var taxValueRange = CalcTaxSumOnRentDistributions(companyDb, effecDate, rentDistGrouped, previousTaxes);
                 if (taxValueRange != null)
                     taxValueRanges.Add(taxValueRange);
             }
             return taxValueRanges;
         }
 
-        private RentDistributionTaxValueRange CalcTaxSumOnRentDistributions(string companyDb, DateTime effecDate, IGrouping<object, RentDistribution> rentDistGrouped)
-        {
-            // calcBase is the combined rent of the whole group, so the bracket is chosen by the
-            // group total and not by any single distribution.
+        private RentDistributionTaxValueRange CalcTaxSumOnRentDistributions(string companyDb, DateTime effecDate, IGrouping<object, RentDistribution> rentDistGrouped, List<RentDistributionTaxValueRange> previousTaxes)
+        {
+            // calcBase is the combined rent of the whole group in this round. The bracket is chosen
+            // by this total plus the accumulated base, and not by any single distribution.
             var calcBase = rentDistGrouped.Sum(c => c.RentTotal);
             var firstRentDist = rentDistGrouped.First();
             // The tax code and the business-place and beneficiary data are read from the group's
@@ -177,19 +255,54 @@
             if (IsInvalid(taxValueRanges, firstRentDist, effecDate))
                 return null;
 
+            // Must be read before SetRentDistTaxSum, which replaces the range that each
+            // distribution holds from an earlier calculation.
+            var accumulated = GetAccumulatedTax(previousTaxes, rentDistGrouped, firstRentDist);
+
             // IsInvalid has already returned for an empty list, so GetTaxValueRange can rely on at
             // least one range existing.
-            var taxValueRange = GetTaxValueRange(taxValueRanges, firstRentDist, calcBase);
+            var taxValueRange = GetTaxValueRange(taxValueRanges, firstRentDist, calcBase, accumulated);
             SetRentDistTaxSum(rentDistGrouped, calcBase, taxValueRange);
             return taxValueRange;
         }
 
-        private RentDistributionTaxValueRange GetTaxValueRange(List<RentDistributionTaxValueRange> taxValueRanges, RentDistribution firstRentDist, decimal calcBase)
-        {
-            // Picks the range with the highest ValueFrom that is strictly below calcBase. With
+        /// <summary>
+        /// Sums the base and the retention of the earlier ranges that belong to the given group.
+        /// </summary>
+        private RentDistTaxAccumulated GetAccumulatedTax(List<RentDistributionTaxValueRange> previousTaxes, IGrouping<object, RentDistribution> rentDistGrouped, RentDistribution firstRentDist)
+        {
+            var groupTaxes = previousTaxes.Where(c => IsTaxOfSameGroup(c, firstRentDist) &&
+                                                      !IsTaxBeingRecalculated(c, rentDistGrouped))
+                                          .ToList();
+
+            return new RentDistTaxAccumulated(groupTaxes.Sum(c => c.TaxBase), groupTaxes.Sum(c => c.Retention));
+        }
+
+        private bool IsTaxOfSameGroup(RentDistributionTaxValueRange previousTax, RentDistribution firstRentDist)
+        {
+            // Same properties as the grouping key, plus the tax code: amounts retained under
+            // another tax cannot be offset against this one.
+            return previousTax.CnpjSubscription == firstRentDist.BusinessPlaceCnpjSubscription &&
+                   previousTax.CardCode == firstRentDist.BeneficiaryCardCode &&
+                   previousTax.ClassificationId == firstRentDist.ClassificationId &&
+                   previousTax.WTCode == firstRentDist.DistributionTaxWtCode;
+        }
+
+        private bool IsTaxBeingRecalculated(RentDistributionTaxValueRange previousTax, IGrouping<object, RentDistribution> rentDistGrouped)
+        {
+            // A range still held by the group's distributions is the former result of this same
+            // round and is about to be replaced. The reference is compared, because the ranges of
+            // two different rounds may be equal in value.
+            return rentDistGrouped.Any(c => ReferenceEquals(c.RentDistributionTaxValueRange, previousTax));
+        }
+
+        private RentDistributionTaxValueRange GetTaxValueRange(List<RentDistributionTaxValueRange> taxValueRanges, RentDistribution firstRentDist, decimal calcBase, RentDistTaxAccumulated accumulated)
+        {
+            var totalBase = accumulated.GetTotalBase(calcBase);
+            // Picks the range with the highest ValueFrom that is strictly below totalBase. With
             // ranges at 1000 and 5000, a base of 3000 picks the 1000 range; a base of exactly 1000
-            // picks none.
-            var taxValueRange = taxValueRanges.OrderBy(c => c.ValueFrom).LastOrDefault(c => c.ValueFrom < calcBase);
+            // picks none. A round of 3000 after an earlier one of 3000 picks the 5000 range.
+            var taxValueRange = taxValueRanges.OrderBy(c => c.ValueFrom).LastOrDefault(c => c.ValueFrom < totalBase);
             if (taxValueRange == null)
             {
                 // Below every range no tax is due, so a new object is built with the first row's
@@ -205,8 +318,10 @@
             {
                 taxValueRange.TaxBase = calcBase;
                 // With Rate 5 and Deduct 50 on a base of 3000, the retention is 3000 × 0.05 − 50 =
-                // 100.
-                taxValueRange.Retention = Math.Round(CalcRetentionFromTaxValueRange(calcBase, taxValueRange), 6);
+                // 100. If a second round of 3000 stays in the same range, the total of 6000 owes
+                // 250 and the round retains the remaining 150.
+                var totalRetention = CalcRetentionFromTaxValueRange(totalBase, taxValueRange);
+                taxValueRange.Retention = Math.Round(accumulated.GetPendingRetention(totalRetention, calcBase), 6);
             }
 
             // The chosen range object is changed in place and returned, so these fields describe
@@ -225,6 +340,8 @@
         {
             foreach (var rentDist in rentDistGrouped)
             {
+                // The base is the group's rent in this round only; the accumulated base of earlier
+                // rounds stays on their own records.
                 rentDist.TaxBase = taxValueRange.TaxBase;
                 // Each distribution takes its share of the group retention, rounded to 6 places;
                 // the rounding can leave the sum slightly off, which CorrectValueOfLastRentDist
@@ -255,6 +372,11 @@
             }
         }
 
+        /// <summary>
+        /// Share of one distribution in the retention of the round. calcBase must be the rent of
+        /// this round, without the accumulated base, or the shares would not add up to the
+        /// retention.
+        /// </summary>
         private decimal CalcTaxSumFromRentDistribution(decimal calcBase, RentDistribution rentDist, RentDistributionTaxValueRange taxValueRange)
         {
             // Proportional share: with rents of 600 and 400 (base 1000) and a retention of 100,
